The trigger coverage is thin. Only one case exists: a single two-frame stay and a mask that leaves layer 8 out. Nothing shows that a longer stay keeps reporting while-in on every frame, or that coming back after leaving counts as a fresh entry. Nothing shows that the callbacks are handed the player that reached the zone. The empty recorder on layer 8 also proves little unless a matching case shows the same zone is reached once its layer joins the mask. I want those cases covered, without copying the setup from test to test.

Today the only trigger test builds everything inline. It creates a GameObject called "Player", adds a PlayerCollisionController with `_layerMask = 1`, and builds two boxes at the origin, each carrying a `Recorder`: "Zone" on layer 0 and "OtherLayer" on layer 8. It then touches just out of reach, touches within reach for 2/60 s and moves away. It asserts that Zone saw exactly enter, in, exit and that OtherLayer saw nothing.

That one test leaves several behaviours of the trigger path unpinned, and they are the ones most likely to break quietly.

The first gap is stays longer than two frames. The test's own comment reads the 2/60 s touch as one enter frame followed by one in frame. A bug that sent WhileIn only once would still give enter, in, exit for a two-frame stay. A four-frame stay separates these cases: it should give enter, then in three times, then exit.

The second gap is re-entry. After an exit, a return has to be treated as a new entry rather than a resumed stay. The fragile wall test already relies on this: it steps to x = -3 between touches so that each return is "a fresh entry". Nothing tests that directly on a bare trigger, though. A one-frame return after leaving should append enter and then exit to the sequence, with no in between them.

The third gap is the argument. `Recorder` throws away the `PlayerCollisionController` it is handed, so a TriggerPlayer could be called with the wrong controller, or with null, and no test would notice. I want the recorder to keep each player alongside its call name, in the same order. A test can then assert that every recorded player is the very controller it built. The two lists stay parallel because a single private method appends to both, and the three overrides stay one-liners that call it. Checking with `Assert.Same` rather than equality is deliberate, because identity is what matters here.

The fourth gap is the mask. `Assert.Empty(outOfMask.calls)` only means something if OtherLayer would have been reached had its layer been in the mask. Otherwise the empty list might come from overlapping boxes, a missing collider, or anything else. The counterpart case sets the mask to `1 | 1 << 8` on the same layout and expects both recorders to show enter, in, exit. I am not touching the existing assertion; the new case only gives it meaning.

To keep the setup from being written out three times, I am adding two small static helpers next to `Field` and `Perlin`. One builds the "Player" object with a collision controller on a given mask and returns the controller. The other builds a named box on a given layer with a `Recorder` and returns the recorder. I take the mask as `int`, because the existing code assigns the integer literal 1 to `_layerMask`. An int parameter therefore assigns the same way, whether the field is an int or a LayerMask with its implicit conversion.

The existing test moves onto these helpers. It keeps its name, its touches and every assertion. It also keeps a reference to the controller so that it can check the recorded players. The comment about the mask of 1 stays, since it is still true.

I did consider extending the existing test in place rather than adding new ones. Its name promises a single enter, in, exit sequence, though, and piling re-entry and mask checks onto it would make a failure harder to read. I also considered passing the seconds of a stay in frames instead of as `n / 60f`. The file uses `2 / 60f` and `1 / 60f` throughout, so I follow that.

Here is how the cases differ in concrete terms. Under today's code, the only stay tested is `Touch(0.85f, 0, 2 / 60f)` followed by `Touch(3, 0)`, which asserts `{ "enter", "in", "exit" }`. In the new repeat test, `Touch(0.85f, 0, 4 / 60f)` followed by `Touch(3, 0)` should give `{ "enter", "in", "in", "in", "exit" }`. A further `Touch(0.85f, 0, 1 / 60f)` and `Touch(3, 0)` should extend that to `{ "enter", "in", "in", "in", "exit", "enter", "exit" }`. In the mask test, the mask `1 | 1 << 8` equals 257. With it, OtherLayer's recorder goes from staying empty to showing `{ "enter", "in", "exit" }`, the same as Zone's.

There are some edge cases. Both boxes sit at the origin, so a touch at 0.85 reaches both in the same frame. The mask test therefore expects identical sequences from both rather than any ordering between them. The one-frame return relies on 1/60 s being a single frame, which the existing comment implies for the two-frame case. The `Assert.All` player checks run on lists that the sequence assertions just above have shown to be non-empty, so they cannot pass vacuously.

The header comment currently says triggers get one test, alongside the other features. That becomes false, so I am rewording it to say that triggers get three tests, covering reach, repeated stays with re-entry, and the mask. It also notes that the recorder keeps the player each callback receives. The `Recorder` summary changes in the same way. No other tests change, nothing outside the file depends on these private helpers, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the levels through the shared GameTest helpers: each test loads a scene, runs the engine
  * for set seconds, moves the player with Touch or aims with Pointer and the mouse button, then
- * reads the components' fields. Triggers, the fragile wall, the checkpoint, runes and lives, the
- * door, the dash and the bad rune each get one test. The times handed to Load and Run sit just
+ * reads the components' fields. Triggers get three tests (reach, repeated stays with re-entry, and
+ * the layer mask), and the recorder keeps the player each callback is handed; the fragile wall, the
+ * checkpoint, runes and lives, the door, the dash and the bad rune each get one test. The times
+ * handed to Load and Run sit just
  * before or just after the delays the assertions expect, so moving a delay in the game means
  * moving the matching numbers here. Field and Perlin reach private audio sources and camera noise
  * channels.
@@ -18,30 +20,32 @@
 public class LevelTests : GameTest
 {
     /// <summary>
-    /// Stores, in order, each callback TriggerPlayer hands it, so a test can check which callbacks
-    /// ran and in what sequence.
+    /// Stores, in order, each callback TriggerPlayer hands it together with the player it was
+    /// handed, so a test can check which callbacks ran, in what sequence and for which player.
     /// </summary>
     class Recorder : TriggerPlayer
     {
         public readonly List<string> calls = new List<string>();
-        public override void OnEnter(PlayerCollisionController player) => calls.Add("enter");
-        public override void WhileIn(PlayerCollisionController player) => calls.Add("in");
-        public override void OnExit(PlayerCollisionController player) => calls.Add("exit");
+        public readonly List<PlayerCollisionController> players = new List<PlayerCollisionController>();
+        public override void OnEnter(PlayerCollisionController player) => Record("enter", player);
+        public override void WhileIn(PlayerCollisionController player) => Record("in", player);
+        public override void OnExit(PlayerCollisionController player) => Record("exit", player);
+
+        void Record(string call, PlayerCollisionController player)
+        {
+            calls.Add(call);
+            players.Add(player);
+        }
     }
 
     [Fact]
     public void TriggerWithinReachGetsEnterThenWhileInThenExit()
     {
-        GameObject player = new GameObject("Player");
         // A mask of 1 takes in layer 0 only, where Zone sits; OtherLayer on layer 8 falls outside
         // it, so its recorder must stay empty throughout.
-        player.AddComponent<PlayerCollisionController>()._layerMask = 1;
-        GameObject zone = new GameObject("Zone");
-        zone.AddComponent<BoxCollider2D>();
-        Recorder recorder = zone.AddComponent<Recorder>();
-        GameObject otherLayer = new GameObject("OtherLayer") { layer = 8 };
-        otherLayer.AddComponent<BoxCollider2D>();
-        Recorder outOfMask = otherLayer.AddComponent<Recorder>();
+        PlayerCollisionController controller = Reacher(1);
+        Recorder recorder = Zone("Zone", 0);
+        Recorder outOfMask = Zone("OtherLayer", 8);
         Touch(0.95f, 0); // 0.45 from the box: out of reach
         Assert.Empty(recorder.calls);
         // At 0.85 the player is 0.35 from the box's edge, within reach: the first frame gives
@@ -49,7 +53,39 @@
         Touch(0.85f, 0, 2 / 60f);
         Touch(3, 0);
         Assert.Equal(new[] { "enter", "in", "exit" }, recorder.calls);
+        Assert.All(recorder.players, p => Assert.Same(controller, p));
         Assert.Empty(outOfMask.calls);
+    }
+
+    [Fact]
+    public void TriggerRepeatsWhileInForEachFrameOfAStayAndEntersAfreshOnReturn()
+    {
+        Reacher(1);
+        Recorder recorder = Zone("Zone", 0);
+        // Four frames within reach give one enter and three ins; leaving gives one exit.
+        Touch(0.85f, 0, 4 / 60f);
+        Touch(3, 0);
+        Assert.Equal(new[] { "enter", "in", "in", "in", "exit" }, recorder.calls);
+        // Coming back for a single frame is a fresh entry, not a resumed stay, so it gives enter
+        // again with no in before the exit.
+        Touch(0.85f, 0, 1 / 60f);
+        Touch(3, 0);
+        Assert.Equal(new[] { "enter", "in", "in", "in", "exit", "enter", "exit" }, recorder.calls);
+    }
+
+    [Fact]
+    public void TriggerOnALayerAddedToTheMaskIsReachedToo()
+    {
+        // With layer 8 added to the mask, OtherLayer is reached just as Zone is, which shows that
+        // the mask alone keeps it out in the test with a mask of 1.
+        PlayerCollisionController controller = Reacher(1 | 1 << 8);
+        Recorder recorder = Zone("Zone", 0);
+        Recorder otherLayer = Zone("OtherLayer", 8);
+        Touch(0.85f, 0, 2 / 60f);
+        Touch(3, 0);
+        Assert.Equal(new[] { "enter", "in", "exit" }, recorder.calls);
+        Assert.Equal(new[] { "enter", "in", "exit" }, otherLayer.calls);
+        Assert.All(otherLayer.players, p => Assert.Same(controller, p));
     }
 
     [Fact]
@@ -256,6 +292,27 @@
     }
 
     /// <summary>
+    /// Builds the object named Player that the trigger tests move, with a collision controller
+    /// whose mask is the one given, and returns that controller.
+    /// </summary>
+    static PlayerCollisionController Reacher(int mask)
+    {
+        PlayerCollisionController controller = new GameObject("Player").AddComponent<PlayerCollisionController>();
+        controller._layerMask = mask;
+        return controller;
+    }
+
+    /// <summary>
+    /// Builds a box at the origin on the given layer and returns the recorder it carries.
+    /// </summary>
+    static Recorder Zone(string name, int layer)
+    {
+        GameObject zone = new GameObject(name) { layer = layer };
+        zone.AddComponent<BoxCollider2D>();
+        return zone.AddComponent<Recorder>();
+    }
+
+    /// <summary>
     /// Reads a private instance field by name; a wrong name makes GetField return null and the call
     /// throw NullReferenceException.
     /// </summary>
